The rival's distance keeping is unreliable. After it backs away from the player it is locked for two seconds, so it keeps retreating long after it is far enough away. While that lock holds it also ignores a visible power-up and hangs motionless, and requests to run off or deactivate are dropped. It can get stuck retreating against the floor when the player is directly above it. Once it is swinging it never reconsiders, even if the player flies far off. The rival should keep a sensible band around the player and always react to power-ups, running off and deactivation.

The state machine decides distance in three places. UNDECIDED picks a state from bands around the player: closer than fMinSwingingDistance (5) it backs off, farther than fMaxSwingingDistance (8) it approaches, and in between it swings. APPROACH_PLAYER flies at the player. Below 5 units it switches to UNAPPROACH_PLAYER and calls LockStateUnlessDaze(2). Below 8 it switches to SWINGING. UNAPPROACH_PLAYER flies toward the mirror point 2 * position - player. Once the distance exceeds 5 it switches to SWINGING and locks again for two seconds.

The lock is the root of most of the trouble. While bIsStateLocked is set, ChangeState refuses everything except DAZED. The APPROACH_PLAYER handler even carries a comment that it must change state before taking the lock, or the lock would refuse its own change. When UNAPPROACH_PLAYER is entered with the lock held, its own switch to SWINGING at 5 units is refused, and the handler keeps flying away every step for the full two seconds. The scene sets fSpeedForMovingToTarget to 5, so a rival that starts retreating at 4.9 units from a still player drifts out to roughly 14.9 units before the lock expires. That is past fMaxDistanceFromPlayer (12), the limit the retreat was supposed to respect.

That limit is never enforced. The check sits in an else-if after the check for more than 5, so it can only run when the distance is at most 5, and then it can never be above 12. So fMaxDistanceFromPlayer is effectively dead.

The lock also freezes the rival when a power-up appears. Both the retreat and the swing handlers start by calling ChangeState(STATE_APPROACH_POWER_UP) and returning. During the lock that call is refused, yet the handler still returns before moving. The rival therefore hangs in place, and while swinging it also stops pushing the weight, until the lock runs out. The same refusal hits DontChasePlayer, which the player code calls to send the rival away, and Deactivate, which sets WAIT. The first only turns the sprite, and the second deactivates the weight but leaves the state machine running.

The other gaps are in the handlers themselves. SWINGING never checks distance at all. If the player outruns it, the rival keeps trailing behind and is never re-labelled as approaching. The retreat target is straight away from the player. When the player is directly above a rival sitting on the floor, that direction points down, LimitedPosition clamps y back to 2, and the rival makes no progress. After the lock expires the distance is still under 5, so it stays in UNAPPROACH_PLAYER indefinitely.

I could keep the lock and patch around it: take the lock only after reaching the band, whitelist more states, or reorder the else-if. Each patch leaves the core problem in place. The lock is a global veto that knows nothing about why a transition is requested. Its only real purpose is to stop the rival flip-flopping between retreat and swing. Timing rules that belong to particular states are better decided by those states.

So I drop LockStateUnlessDaze, UnlockState and bIsStateLocked, and make ChangeState accept every request. It records the new state and clears a new fTimeInState counter whenever the state actually changes. FixedUpdate adds Time.fixedDeltaTime to that counter before dispatching, the same fixed-step accounting the daze already uses. Asking for the state the rival is already in is a no-op. That matters for TakeDamage while already dazed: it still resets fDazedCounter itself, so the daze restarts as before. Hits, power-ups, running off and deactivation now always take effect at once.

The retreat handler still moves first and then measures, as today, but its checks are reordered. Beyond fMaxDistanceFromPlayer it switches to APPROACH_PLAYER, and that check now comes first so it is reachable. Past fMinSwingingDistance it switches to SWINGING immediately. If it has been retreating for fMaxRetreatTime (2 s, the old lock length) without getting out, it also switches to SWINGING, so a pinned rival gives up rather than retreating forever. In the 4.9-unit example the rival now stops a step or so after crossing 5 units instead of near 15.

The retreat direction moves into a helper, RetreatDirection. It returns the normalised vector from the player to the rival with z cleared. If the rival sits on the player's exact spot, it falls back to right, the side it runs off to anyway. If the rival is at the floor and the vector points downward, the helper zeroes the vertical part so the rival slides sideways, picking right when there is no horizontal part either. For a rival at (0, 2) below a player at (0, 5), today the target is (0, -1), which LimitedPosition cancels. With the helper the rival moves right along the floor and the distance starts to grow. The handler scales the direction by fMaxDistanceFromPlayer so that the step is always capped by the usual clamp in FlyToDestination. The floor height, now shared by LimitedPosition and the helper, becomes a private fFloorY of 2, so the clamp behaves exactly as it does today.

SWINGING gains two exits after its power-up check. Beyond fMaxDistanceFromPlayer it switches to APPROACH_PLAYER. Together with the entry at under 8 units, that gives a 8-to-12 hysteresis, so the rival does not toggle while trailing the player. Closer than a private fPanicDistance of 3, and only after it has swung for at least fMinSwingTime (2 s), it goes back to UNAPPROACH_PLAYER. The minimum swing time replaces what the lock did after a retreat, preventing immediate flip-flop.

I deliberately use 3 rather than 5 for the panic threshold. The swing target sits at weight.fDistance from the player. Because approach enters swinging between 5 and 8, that radius is probably meant to lie in that band. Still, a radius a little under 5 would otherwise make swing and retreat alternate every two seconds.

Nothing changes in UNDECIDED, the power-up chase, the run, the daze timing, TakeDamage or the public fields the scene assigns. The lock ordering comment in the approach handler goes, since there is no lock left. The header comment gains the new exits, and ChangeState gets a summary that says every request is accepted.

A hit still leaves the rival in STATE_DAZED immediately, and it returns to UNDECIDED after 0.2 s, which re-picks a state by the same bands. So a test that hits the rival and steps it back to swinging at mid distance should see the same result.

New tests should pin down the following. A rival that starts retreating at under 5 units reaches SWINGING as soon as it passes 5, not two seconds later. A retreat that is pinned switches to SWINGING after fMaxRetreatTime. A retreat or a swing that ends up beyond 12 units switches to APPROACH_PLAYER. A swing does not return to retreat within its first two seconds, even with the player at 2 units. A power-up appearing right after a retreat starts moves the rival to APPROACH_POWER_UP on the next step. DontChasePlayer and Deactivate called during a retreat leave the state at RUN and WAIT respectively.

@@ -2,9 +2,11 @@
  * Runs a flying rival that swings a weight, using a state machine stepped in FixedUpdate. Activate
  * sets health from difficulty and, 0.7 s later, arms the weight and starts approaching the player.
  * UNDECIDED picks the next state: inside 5 units of the player it backs off, beyond 8 it
- * approaches, and in between it swings the weight around the player. A visible power-up overrides
- * these player states. Each accepted hit knocks the rival back through physics and dazes it
- * briefly; at zero health it runs off to the right.
+ * approaches, and in between it swings the weight around the player. A retreat ends as soon as
+ * the rival is past 5 units, or after 2 s if it cannot get there. A swing turns into an approach
+ * beyond 12 units, and back into a retreat if the player comes within 3 units after the swing has
+ * lasted 2 s. A visible power-up overrides these player states. Each accepted hit knocks the rival
+ * back through physics and dazes it briefly; at zero health it runs off to the right.
  */
 using UnityEngine;
 
@@ -20,6 +22,24 @@
 	private float fMaxSwingingDistance = 8f;
 	private float fMinSwingingDistance = 5f;
 	private float fMaxDistanceFromPlayer = 12f;
+
+	// Seconds spent in the current state, counted in fixed steps; ChangeState clears it whenever
+	// the state really changes.
+	private float fTimeInState;
+
+	// A retreat that has not got past fMinSwingingDistance after this long gives up and swings,
+	// so a rival pinned against the floor does not retreat forever.
+	private float fMaxRetreatTime = 2f;
+
+	// A swing lasts at least this long before the rival may retreat again, so it does not flip
+	// between retreating and swinging.
+	private float fMinSwingTime = 2f;
+
+	// While swinging, the rival only retreats again when the player comes closer than this.
+	private float fPanicDistance = 3f;
+
+	// Lowest height the rival may fly at.
+	private float fFloorY = 2f;
 
 	private Vector3 vDestinationDir;
 
@@ -114,34 +134,23 @@
 		audio.Play();
 	}
 
+	public void IncreaseHealth(int inc)
+	{
+		health += inc;
+	}
+
 	/// <summary>
-	/// While locked, ChangeState ignores every request except DAZED, so the current state is held
-	/// for fTime seconds. A hit can still daze the rival, but the switch out of DAZED then waits
-	/// for the unlock.
+	/// Switches to newState and restarts the time-in-state clock. Every request is accepted, so a
+	/// hit, a power-up, running off or deactivation take effect at once; how long a retreat or a
+	/// swing lasts is decided by their own handlers. Asking for the current state changes nothing.
 	/// </summary>
-	private void LockStateUnlessDaze(float fTime)
-	{
-		bIsStateLocked = true;
-		Invoke("UnlockState", fTime);
-	}
-
-	private bool bIsStateLocked;
-	private void UnlockState()
-	{
-		bIsStateLocked = false;
-	}
-
-	public void IncreaseHealth(int inc)
-	{
-		health += inc;
-	}
-
 	private void ChangeState(States newState)
 	{
-		if(bIsStateLocked && newState != States.STATE_DAZED)
-			return;
-		
+		if(state == newState)
+			return;
+
 		state = newState;
+		fTimeInState = 0;
 	}
 
 	public void Activate(float difficulty)
@@ -284,12 +293,10 @@
 
 		float fBuffer = DistanceFromPlayer();
 		
-		// The state changes before the lock is taken; taking the lock first would make it refuse
-		// this change.
+		// The retreat decides for itself when it is over, so nothing is held here.
 		if(fBuffer < fMinSwingingDistance)
 		{
 			ChangeState(States.STATE_UNAPPROACH_PLAYER);
-			LockStateUnlessDaze(2);
 			return;
 		}
 		else if(fBuffer < fMaxSwingingDistance)
@@ -308,32 +315,54 @@
 			return;
 		}
 
-		// This mirrors the player's position through our own: with us at (3, 0) and the player at
-		// (0, 0), the target is (6, 0), straight away from the player.
-		FlyToDestination(2 * transform.position - player.transform.position);
+		// Fly straight away from the player, or sideways when the floor blocks the way down. The
+		// target lies fMaxDistanceFromPlayer ahead, so the step is always the full capped step.
+		FlyToDestination(transform.position + RetreatDirection() * fMaxDistanceFromPlayer);
 
 		float fBuffer = DistanceFromPlayer();
 
-		if(fBuffer > fMinSwingingDistance)
+		// The far check comes first so that it can be reached: a retreat that overshot, or a
+		// player that flew off, turns into a chase.
+		if(fBuffer > fMaxDistanceFromPlayer)
+		{
+			ChangeState(States.STATE_APPROACH_PLAYER);
+			return;
+		}
+
+		// Out of the close range, or retreating for fMaxRetreatTime without getting there (for
+		// example pinned at the floor under the player): start swinging.
+		if(fBuffer > fMinSwingingDistance || fTimeInState >= fMaxRetreatTime)
 		{
 			ChangeState(States.STATE_SWINGING);
-			LockStateUnlessDaze(2);
-			return;
-		}
-		else if(fBuffer > fMaxDistanceFromPlayer)
+			return;
+		}
+	}
+
+	public bool bIsWeightClockwise;
+
+	private void HandleStateSwing()
+	{
+		if(gm.powerupManager.IsTherePowerUpOnScreen())
+		{
+			ChangeState(States.STATE_APPROACH_POWER_UP);
+			return;
+		}
+
+		float fDistance = DistanceFromPlayer();
+
+		// The player got out of reach: stop swinging and chase. Swinging starts below
+		// fMaxSwingingDistance and ends only beyond fMaxDistanceFromPlayer, so trailing the player
+		// does not toggle the state.
+		if(fDistance > fMaxDistanceFromPlayer)
 		{
 			ChangeState(States.STATE_APPROACH_PLAYER);
 			return;
 		}
-	}
-
-	public bool bIsWeightClockwise;
-
-	private void HandleStateSwing()
-	{
-		if(gm.powerupManager.IsTherePowerUpOnScreen())
-		{
-			ChangeState(States.STATE_APPROACH_POWER_UP);
+
+		// The player came right in after the swing has settled: back off again.
+		if(fDistance < fPanicDistance && fTimeInState >= fMinSwingTime)
+		{
+			ChangeState(States.STATE_UNAPPROACH_PLAYER);
 			return;
 		}
 
@@ -422,6 +451,33 @@
 	private float DistanceFromPlayer()
 	{
 		return Vector3.Distance(transform.position, player.transform.position);
+	}
+
+	/// <summary>
+	/// Unit direction for backing away from the player. With us at (3, 0, 0) and the player at
+	/// (0, 0, 0) it is (1, 0, 0). At the floor a downward direction would be cancelled by
+	/// LimitedPosition, so the vertical part is dropped and the rival slides sideways: with us at
+	/// (0, 2) and the player at (0, 5) it is (1, 0, 0).
+	/// </summary>
+	private Vector3 RetreatDirection()
+	{
+		Vector3 vAway = transform.position - player.transform.position;
+		vAway.z = 0;
+
+		// On the player's exact spot there is no "away"; back off to the right, the side the
+		// rival runs off to.
+		if(vAway.sqrMagnitude < 0.0001f)
+			return Vector3.right;
+
+		if(transform.position.y <= fFloorY + 0.01f && vAway.y < 0)
+		{
+			vAway.y = 0;
+
+			if(Mathf.Abs(vAway.x) < 0.01f)
+				vAway.x = 1;
+		}
+
+		return vAway.normalized;
 	}
 	
 	private void FlyToDestination(Vector3 vDst, bool bIsSwinging = false)
@@ -470,8 +526,8 @@
 
 	private Vector3 LimitedPosition(Vector3 vDesiredPos)
 	{
-		if(vDesiredPos.y < 2f)
-			vDesiredPos.y = 2f;
+		if(vDesiredPos.y < fFloorY)
+			vDesiredPos.y = fFloorY;
 
 		return vDesiredPos;
 	}
@@ -495,6 +551,8 @@
 
 	private void FixedUpdate()
 	{
+		fTimeInState += Time.fixedDeltaTime;
+
 		if(state == States.STATE_UNDECIDED)
 		{
 			HandleStateUndecided();
